The account tests only follow a user who goes through with everything. The registration helper can only type the same password in both boxes, the confirmation step always ends with the right code, and nobody turns down the offer to register after a wrong password. A window that registered, logged in or switched panels in those cases would go unnoticed. Cover the three ways of backing out: differing passwords create no account, a closed confirmation dialog leaves the account unconfirmed but usable later, and a declined offer stays at login. Existing checks must stay as strict as they are.

The starting point is what the registration helper allows. fillRegistration takes a number and one password, and writes that password into both regPasswordTextBox1 and regPasswordTextBox2. A test that calls it with "91230001" and "secret1" always gets "secret1" in both boxes. The panel has a second box precisely so that a typing mistake can be caught, yet with this helper no test can make that mistake. If the comparison of the two boxes disappeared from the window, every test built on the helper would probably still pass.

The confirmation step has the same shape. The answer callback in the login test gives AuthenticationDialog a wrong code and then straight away the right one, so the dialog always ends in success. Nothing there says what happens when the user gives up after the wrong code. That is an ordinary situation: the message with the code is late, the user closes the box and tries again afterwards.

The third case is the offer made after a wrong password. WrongPasswordWithRegisterDialog asks whether the user wants to register, and an offer has two answers. Simply closing the dialog should mean no, which I expect to leave the login panel where it was and the registration panel hidden. These three cases belong together, because each is a flow the user abandons and each should leave the client logged out and the account data untouched.

For the registration part I want the helper to accept two passwords without disturbing the calls that pass one. An overload with a fourth argument does that, and the three-argument form hands its password over twice. With "91230006" and "secret6" both boxes still hold "secret6", exactly as now. With "91230006", "secret6" and "secret7" the first box holds "secret6" and the second "secret7". An optional parameter defaulting to null would need a rule for what null means, and the file already uses anonymous delegates and plain calls, so an overload reads more naturally here.

The mismatch test also needs a dependable way to say that nothing was registered. I do not want to assert a particular error dialog, because I have not confirmed which one the window shows, or whether it uses a dialog at all for this. Two facts are enough: RegistrationSuccessDialog does not appear, and the gateway holds no account file for the number. The second is the stronger of the two, since it looks at the server side and not at what the window claims.

Asking gateway.Account about a number that was never registered is less attractive. How it behaves for a missing account still has to be checked, and a throw there would make the test fail for the wrong reason. The disabled-account test already builds the path of an account file from gateway.Data, the accounts folder and the number. If that expression becomes a small helper taking the gateway and the number, both tests share one idea of where an account lives, and for "91230004" the path comes out the same as before.

A check that a file is absent can pass for a silly reason, such as a wrong folder name. So the same test goes on to correct the passwords, registers the number properly and then requires the file to exist at the very same path. That turns the absence check into a meaningful one. It also pins that a rejected attempt does not block the number or leave the panel unusable, because the second try has to show RegistrationSuccessDialog and store "secret6".

Pressing the register button and collecting the dialog names is spelled out twice in the first test, and the new one needs it twice more. I give that its own helper, in the manner of tick. The first test then calls it in both places, and its assertions on RegistrationSuccessDialog, UserExistDialog and the stored password remain as they are. The handler called and the arguments passed are the same.

The wrong code needs care because the real one is issued by the gateway. The present expression picks "111111" when the real code is "000000" and "000000" in every other case. So for an issued code of "482913" the wrong one is "000000", and for "000000" it is "111111". The new test depends on the same guarantee, and a second copy of the expression could drift. I move it into a helper along with the explanation, and the remark in the login test then only needs to explain why the wrong code goes first.

The abandoned confirmation is then simple to state. The callback confirms with the wrong code when the dialog is AuthenticationDialog, and closes whichever dialog it is given. I expect AuthenticationDialog followed by WrongAuthenticationCodeDialog, Global.isLogin false, and the stored code equal to the one read before the attempt. Comparing the code matters: a gateway that emptied it on a failed try would lock the user out of an account that was never confirmed.

The same test must also show that the account is still usable. A second attempt with the same number and password should ask again, with AuthenticationDialog as the only dialog, accept the code from registration, set Global.isLogin and leave the stored code empty. Without that half, a window that stayed stuck after the first dismissal would satisfy the test. It closes the session at the end because Global.isLogin is static and would otherwise carry over into whichever test runs next.

For the declined offer I start from a confirmed account, so that no confirmation dialog gets in the way. Logging in with "wrong99" should show only WrongPasswordWithRegisterDialog, and the callback just closes it without setting anything on it. Leaving the dialog's own default alone is the point, because that is what a user who closes the box gets. Afterwards the test looks at Global.isLogin and at both panels. A login with the right password then has to go through with no dialog, which shows that declining did not leave the window in some half state.

The form has to be shown before the panels are examined, since a control's Visible property reports false while its parent window is hidden. A check that the registration panel is hidden would then pass without proving anything, and the check on the login panel would fail. All three new tests therefore show the window first. Each also has its own number, "91230006" to "91230008", and its own GatewayProcess, so none depends on another's account.

What remains uncertain is the window's behaviour in these three cases, which I infer from the dialogs and panels rather than from its handlers. If one of the new tests fails, the likely reading is a gap in the window and not in the test, but the handler should be checked before deciding. The comments need a little attention too: the opening one lists the flows covered and should name the abandoned ones, and the remark on confirm should no longer suggest that a single test uses it.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's account flows end to end against a running GatewayProcess: registration
  * from the panel, login with the confirmation code, auto-login across two window instances, a
- * disabled account, a stopped gateway, and login over HTTP. The tests reach private handlers and
+ * disabled account, a stopped gateway, and login over HTTP. Flows the user abandons are covered
+ * too: two passwords that differ, a confirmation dialog closed without the right code, and a
+ * declined offer to register. The tests reach private handlers and
  * controls through Ui.Call, Ui.Get and Ui.Set. Ui.Dialogs returns the type names of the dialogs a
  * handler opened and can hand each one to an answer callback. Login state lives in static Global
  * fields (isLogin, password, loginTriedOnce, useHTTP), so each test resets what it changes. What
@@ -18,16 +20,25 @@
 	public class AccountTests
 	{
 		/// <summary>
-		/// Opens the registration panel first, then writes the same password into both password
-		/// boxes so they match. The first test later finds these telco and handset picks stored on
-		/// the gateway as 101 and E398.
+		/// Fills the registration panel with the same password in both password boxes, so they
+		/// match.
 		/// </summary>
 		static void fillRegistration(MainForm.MainForm form, string mobile, string password)
+		{
+			fillRegistration(form, mobile, password, password);
+		}
+
+		/// <summary>
+		/// Opens the registration panel first, then writes one password into each password box, so
+		/// a test can make them differ. The first test later finds these telco and handset picks
+		/// stored on the gateway as 101 and E398.
+		/// </summary>
+		static void fillRegistration(MainForm.MainForm form, string mobile, string password, string repeated)
 		{
 			Ui.Call(form, "regisCoolButton_Click", null, EventArgs.Empty);
 			((TextBox)Ui.Get(form, "mobileNoTextBox")).Text = mobile;
 			((TextBox)Ui.Get(form, "regPasswordTextBox1")).Text = password;
-			((TextBox)Ui.Get(form, "regPasswordTextBox2")).Text = password;
+			((TextBox)Ui.Get(form, "regPasswordTextBox2")).Text = repeated;
 			((ComboBox)Ui.Get(form, "telcoComboBox")).SelectedItem = Global.Telco_CSL;
 			((ComboBox)Ui.Get(form, "comboBoxBandName")).SelectedItem = "Motorola";
 			((ComboBox)Ui.Get(form, "comboBoxBandNo")).SelectedItem = "E398";
@@ -76,8 +87,34 @@
 		}
 
 		/// <summary>
-		/// The login test calls this twice on the same dialog, first with a wrong code and then
-		/// with the right one.
+		/// Presses the register button of the filled panel and returns the names of the dialogs it
+		/// opened.
+		/// </summary>
+		static ArrayList register(MainForm.MainForm form)
+		{
+			return Ui.Dialogs(delegate { Ui.Call(form, "registerCoolButton_Click", null, EventArgs.Empty); });
+		}
+
+		/// <summary>
+		/// The file in the gateway's data folder that holds the account of this number.
+		/// </summary>
+		static string accountFile(GatewayProcess gateway, string mobile)
+		{
+			return Path.Combine(Path.Combine(gateway.Data, "accounts"), mobile + ".txt");
+		}
+
+		/// <summary>
+		/// A code that is sure to differ from the real one: 111111 if the gateway happened to issue
+		/// 000000, and 000000 otherwise.
+		/// </summary>
+		static string wrongCode(string code)
+		{
+			return "000000" == code ? "111111" : "000000";
+		}
+
+		/// <summary>
+		/// Types a code into the confirmation dialog and presses its confirm button. The dialog
+		/// stays open after a wrong code, so a test can call this twice on the same dialog.
 		/// </summary>
 		static void confirm(Form dialog, string code)
 		{
@@ -97,14 +134,14 @@
 			{
 				form.Show();
 				fillRegistration(form, "91230001", "secret1");
-				ArrayList seen = Ui.Dialogs(delegate { Ui.Call(form, "registerCoolButton_Click", null, EventArgs.Empty); });
+				ArrayList seen = register(form);
 				Assert.Contains("RegistrationSuccessDialog", seen.ToArray());
 				Assert.Equal("secret1", gateway.Account("91230001", "password"));
 				Assert.Equal("101", gateway.Account("91230001", "telco"));
 				Assert.Equal("E398", gateway.Account("91230001", "model"));
 
 				fillRegistration(form, "91230001", "other12");
-				seen = Ui.Dialogs(delegate { Ui.Call(form, "registerCoolButton_Click", null, EventArgs.Empty); });
+				seen = register(form);
 				Assert.Contains("UserExistDialog", seen.ToArray());
 				Assert.Equal("secret1", gateway.Account("91230001", "password"));
 			}
@@ -131,10 +168,9 @@
 						dialog.Close();
 						return;
 					}
-					// The wrong code is chosen to differ from the real one (111111 if the gateway
-					// happened to issue 000000), so WrongAuthenticationCodeDialog is seen exactly
+					// The wrong code goes first, so WrongAuthenticationCodeDialog is seen exactly
 					// once before the right code succeeds.
-					confirm(dialog, "000000" == code ? "111111" : "000000");
+					confirm(dialog, wrongCode(code));
 					confirm(dialog, code);
 				});
 				Assert.Equal(new object[] { "AuthenticationDialog", "WrongAuthenticationCodeDialog" }, seen.ToArray());
@@ -214,7 +250,7 @@
 			using (MainForm.MainForm form = Ui.MainWindow())
 			{
 				registerConfirmed(gateway, "91230004", "secret4");
-				string file = Path.Combine(Path.Combine(gateway.Data, "accounts"), "91230004.txt");
+				string file = accountFile(gateway, "91230004");
 				File.WriteAllText(file, File.ReadAllText(file).Replace("disabled=0", "disabled=1"));
 				logIn(form, "91230004", "secret4");
 				Assert.Equal(new object[] { "AccountDisableDialog" }, tick(form).ToArray());
@@ -276,5 +312,87 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Two passwords that differ must leave the gateway without an account for the number.
+		/// Correcting them must then register it, which also proves that the file looked for is the
+		/// right one.
+		/// </summary>
+		[Fact]
+		public void RegistrationWithTwoDifferentPasswordsCreatesNoAccount()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			using (MainForm.MainForm form = Ui.MainWindow())
+			{
+				form.Show();
+				fillRegistration(form, "91230006", "secret6", "secret7");
+				Assert.DoesNotContain("RegistrationSuccessDialog", register(form).ToArray());
+				Assert.False(File.Exists(accountFile(gateway, "91230006")));
+
+				fillRegistration(form, "91230006", "secret6");
+				Assert.Contains("RegistrationSuccessDialog", register(form).ToArray());
+				Assert.True(File.Exists(accountFile(gateway, "91230006")));
+				Assert.Equal("secret6", gateway.Account("91230006", "password"));
+			}
+		}
+
+		/// <summary>
+		/// Giving up after a wrong code must not log in or use up the stored code, so the next
+		/// attempt asks again and accepts it.
+		/// </summary>
+		[Fact]
+		public void ClosingTheConfirmationDialogKeepsTheCodeForTheNextLogin()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			using (MainForm.MainForm form = Ui.MainWindow())
+			{
+				form.Show();
+				Assert.Equal(0, new CooLProtocol1().registration("91230007", "secret7", "101", "2", "V3"));
+				string code = gateway.Account("91230007", "code");
+				logIn(form, "91230007", "secret7");
+				ArrayList seen = tick(form, delegate(Form dialog)
+				{
+					if (dialog.GetType().Name == "AuthenticationDialog")
+						confirm(dialog, wrongCode(code));
+					dialog.Close();
+				});
+				Assert.Equal(new object[] { "AuthenticationDialog", "WrongAuthenticationCodeDialog" }, seen.ToArray());
+				Assert.False(Global.isLogin);
+				Assert.Equal(code, gateway.Account("91230007", "code"));
+
+				logIn(form, "91230007", "secret7");
+				seen = tick(form, delegate(Form dialog) { confirm(dialog, code); });
+				Assert.Equal(new object[] { "AuthenticationDialog" }, seen.ToArray());
+				Assert.True(Global.isLogin);
+				Assert.Equal("", gateway.Account("91230007", "code"));
+				Ui.Call(form, "closeCoolButton_Click", null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Closing the wrong-password dialog without choosing to register must stay at the login
+		/// panel, from where the right password still logs in.
+		/// </summary>
+		[Fact]
+		public void DecliningRegistrationAfterAWrongPasswordStaysAtTheLoginPanel()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			using (MainForm.MainForm form = Ui.MainWindow())
+			{
+				form.Show();
+				registerConfirmed(gateway, "91230008", "secret8");
+				logIn(form, "91230008", "wrong99");
+				ArrayList seen = tick(form, delegate(Form dialog) { dialog.Close(); });
+				Assert.Equal(new object[] { "WrongPasswordWithRegisterDialog" }, seen.ToArray());
+				Assert.False(Global.isLogin);
+				Assert.False(((Panel)Ui.Get(form, "registrationPanel")).Visible);
+				Assert.True(((Panel)Ui.Get(form, "loginPanel")).Visible);
+
+				logIn(form, "91230008", "secret8");
+				Assert.Empty(tick(form));
+				Assert.True(Global.isLogin);
+				Ui.Call(form, "closeCoolButton_Click", null, EventArgs.Empty);
+			}
+		}
 	}
 }
